A scan node carries a list of icons, each with its own tooltip, but offers no text saying which kinds of scan those icons stand for. A view that wants to describe the scan in words has to walk the icon list itself, and nothing tells it when icons are added later.

Please let a view bind to a single line of text built from the icon tooltips, in icon order, without blanks or repeats, and with no value when there is nothing to say. It should stay current as icons are added or replaced through the node. Copying a node must keep working.

A node keeps its icons in `_displayScanImageIcons`, and there are three ways to change them: the single `AddImageIcon`, the list `AddImageIcon`, and the `DisplayScanImageIcons` setter. Only the setter raises PropertyChanged. Both add methods work on the existing list in place, and the comment on the second one says openly that bound views are not told. I know that callers fill nodes through the list overload with `clearBeforAdd` true, and that another part of the program loops over `DisplayScanImageIcons` by hand, so a view that wants words has to do similar work itself and guess when to redo it.

I want a read-only string property, `ImageIconSummary`, that joins the tooltips with a comma and a space. Computing it in the getter suits this better than storing it. The list can be changed in place by anyone holding it, so a stored string would be one more thing to drift, while a computed one is right whenever it is read. The lists are probably only a few entries long, so the cost of rebuilding the text does not matter.

The text still needs an announcement when it may have changed, so each of the three routes raises PropertyChanged for `ImageIconSummary`. A tempting alternative is to have the add methods build a new list and assign it through the setter, which would refresh icon views as well. I am not doing that. A cloned node shares its list by reference with the node it came from, and swapping the instance would quietly end that sharing for existing code. Raising a change for `DisplayScanImageIcons` on the same instance is no better, because a binding that receives an identical reference generally has nothing to update. A string does not have that problem, since its value really differs.

`Clone` is the part that would break without care. It loops over every public property and calls SetValue on each. Today that works, but a property without a setter makes SetValue throw an ArgumentException, so simply adding the summary would make every `Clone` call fail, and the copy constructor with it. Checking `CanWrite` first passes over the computed property. Nothing is lost, because the summary follows from the icon list that is copied anyway. The file's opening comment says every public property is copied, so it needs to say settable.

Take a node whose list is empty and call the list overload with icons whose tooltips are "Static Scan" and "Gait Scan". Under the present lines the list holds two entries and no event is raised. Under the new lines the list is the same, one PropertyChanged for `ImageIconSummary` follows, and reading it gives "Static Scan, Gait Scan". Adding a further icon with the tooltip "Static Scan" raises the event again, but the text stays as it is, because a repeated tooltip appears once.

The empty cases deserve a decision. A null list, an empty list and a list whose tooltips are all null or empty each give null rather than an empty string, so a tooltip bound to the property does not open as an empty box. A null entry in the list is skipped, since AddRange would accept one without complaint.

Some limits remain and belong in the comments. Code that changes the list directly, or sets `ToolTip` on an icon already in it, raises nothing, though the next read is correct. Because clones share the list, an icon added through one node is in the other node's text too, but only the node that was called announces it. Views bound to the icon list itself are also no better informed than before, so the existing comment stays true with a small addition.

Tests should pin down order, the skipping of blanks and repeats, and null for nothing to show. They should also check that each of the three routes raises the summary's name after the list has changed, and that `Clone` completes and gives the copy the same text as its source.

@@ -3,7 +3,7 @@
  * image, expansion and selection state, three observable collections of order and review entries,
  * and a list of DisplayScanImageIcon items that pair an image source with a tooltip. Property
  * setters raise PropertyChanged so bound views update. The copy constructor fills a new node by
- * copying every public property through reflection.
+ * copying every settable public property through reflection.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -93,12 +93,13 @@
         public void AddImageIcon(string source, string tooltip)
         {
             _displayScanImageIcons.Add(new DisplayScanImageIcon() { ImageSource = source, ToolTip = tooltip });
+            OnPropertyChanged("ImageIconSummary");
         }
 
         /// <summary>
         /// Replaces or extends the contents of the existing list in place. List&lt;T&gt; raises no
-        /// collection change and the DisplayScanImageIcons property is not reassigned, so bound
-        /// views are not told about the new icons.
+        /// collection change and the DisplayScanImageIcons property is not reassigned, so views
+        /// bound to the list are not told about the new icons. Only ImageIconSummary is announced.
         /// </summary>
         public void AddImageIcon(List<DisplayScanImageIcon> imageIcons, bool clearBeforAdd = true)
         {
@@ -106,6 +107,7 @@
                 _displayScanImageIcons.Clear();
 
             _displayScanImageIcons.AddRange(imageIcons);
+            OnPropertyChanged("ImageIconSummary");
         }
 
         /// <summary>
@@ -125,9 +127,13 @@
         {
             // Each value is assigned as is, so the collections and the icon list are shared by
             // reference with info, not copied. Every notifying setter fires PropertyChanged along
-            // the way, and a null info throws from GetValue.
+            // the way, and a null info throws from GetValue. Properties without a setter are
+            // computed from the others, so they are passed over.
             foreach (System.Reflection.PropertyInfo propInfo in GetType().GetProperties())
-                propInfo.SetValue(this, propInfo.GetValue(info, null), null);
+            {
+                if (propInfo.CanWrite)
+                    propInfo.SetValue(this, propInfo.GetValue(info, null), null);
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -164,7 +170,38 @@
         public List<DisplayScanImageIcon> DisplayScanImageIcons
         {
             get { return _displayScanImageIcons; }
-            set { _displayScanImageIcons = value; OnPropertyChanged("DisplayScanImageIcons"); }
+            set
+            {
+                _displayScanImageIcons = value;
+                OnPropertyChanged("DisplayScanImageIcons");
+                OnPropertyChanged("ImageIconSummary");
+            }
+        }
+
+        /// <summary>
+        /// The icon tooltips as one line of text, in icon order, without blanks or repeats. Null
+        /// when there is nothing to show, so a bound tooltip does not open as an empty box. A
+        /// change made directly to the list or to an icon in it raises no notification.
+        /// </summary>
+        public string ImageIconSummary
+        {
+            get
+            {
+                if (_displayScanImageIcons == null)
+                    return null;
+
+                List<string> toolTips = new List<string>();
+                foreach (DisplayScanImageIcon icon in _displayScanImageIcons)
+                {
+                    if (icon == null || string.IsNullOrEmpty(icon.ToolTip))
+                        continue;
+
+                    if (!toolTips.Contains(icon.ToolTip))
+                        toolTips.Add(icon.ToolTip);
+                }
+
+                return toolTips.Count == 0 ? null : string.Join(", ", toolTips.ToArray());
+            }
         }
 
         /// <summary>
